The title watcher test only checks that nameLabel picks up the name from the first title it sees. A watcher that reads the title once, or stops after its first change, would still pass. The whiteboard title can change during a session, so we need a case showing that nameLabel follows a later rename and a rename back. The polling loop that waits for the watcher is written out inline with bare numbers. Any new title case should share that waiting rather than copy the loop.

Today TitleCheckerShowsTheNameBeforeTheDash sets form.Text to "Carol - Whiteboard". It then loops up to 25 times, sleeping 100 ms and calling Application.DoEvents on each pass, until nameLabel reads "Carol". After the loop it asserts the label text. Because the watcher runs on its own schedule, the pumping loop is what gives it a chance to act. That is roughly 2.5 seconds in all, as the comment says.

The gap is what the test does not cover. It proves one transition, from whatever the label held after construction to "Carol". A watcher that only fires once, or that caches the first title it parsed, would satisfy it just as well as one that keeps watching. A user renaming a whiteboard mid-session would then see a stale name. The test's name, "shows the name before the dash", promises more than the single transition it checks.

So I want a second test that sets "Carol - Whiteboard", waits for "Carol", then sets "Dave - Whiteboard" and waits for "Dave". Finally it sets "Carol - Whiteboard" again and waits for "Carol" once more. Going back to a name seen earlier catches a watcher that remembers names it already handled, not only one that stops after its first change.

Writing that test with the current inline loop would mean three copies of the same loop, each with its own 25 and 100. I would rather move the waiting into one private helper, WaitForName(expected). It reads nameLabel on form, and while the text differs from expected it sleeps, pumps messages and reads again, up to the same number of tries. It returns the last text it read. The existing test then shrinks to setting the title and asserting that WaitForName("Carol") equals "Carol". The tries and the interval become two private constants with the comment that used to sit above the loop. That keeps the roughly 2.5 second budget written down in one place.

The helper returns the text rather than a bool, and the assertion stays an AreEqual in the test. That way a failing run still reports the label's actual content, as the present assertion does. A bool-returning wait with Assert.IsTrue would lose that message, which would weaken the check. The helper checks the label before its first sleep, just as the present loop's condition does. So a label that already matches costs no delay, and the most sleeps stay at 25 of 100 ms. None of the existing checks is dropped or relaxed: the Carol case asserts exactly what it asserted before.

Take the title "Carol - Whiteboard" followed by "Dave - Whiteboard". Under the present lines only the first title is ever set, and the test passes once the label reads "Carol". Whether "Dave" would ever show is never asked. Under the new lines the second test waits up to about 2.5 seconds for "Dave". If the watcher stopped after the first change, WaitForName would return "Carol" and the assertion would fail with expected "Dave" but was "Carol". A watcher that does keep polling passes, and then must also bring "Carol" back after the third title.

One edge is that each wait starts from a label that already holds the previous name, never from an empty one. So the helper must compare against the expected text and not just wait for any change. It does, because the loop runs only while the read text differs from expected. Form here is the fixture's whiteboard, which is probably recreated per test by WhiteboardFixture. If so, the second test starts from a fresh label and does not depend on the first test having run. I keep the helper bound to form instead of taking a whiteboard parameter, since every title case in this class works on that form.

The other tests in the class are untouched. The Main, localization and LockForm cases do not share this polling; Main uses its own timer and LockForm the fixture's WhileModal. The helper goes at the end of the class after the last LockForm test. The constants go at the top of the class, and the new test sits right after the existing title test so the two read together.

@@ -17,6 +17,11 @@
 	[TestFixture]
 	public class WindowTests : WhiteboardFixture
 	{
+		// The title watcher is polled up to NamePollTries times at NamePollInterval ms, pumping
+		// messages, giving it about 2.5 seconds.
+		private const int NamePollTries = 25;
+		private const int NamePollInterval = 100;
+
 		[Test]
 		public void MainAnswersTheFormAndFileExitEndsIt()
 		{
@@ -68,14 +73,19 @@
 		public void TitleCheckerShowsTheNameBeforeTheDash()
 		{
 			form.Text = "Carol - Whiteboard";
-			// Polls up to 25 times at 100 ms, pumping messages, giving the title watcher about 2.5
-			// seconds.
-			for(int i = 0; i < 25 && ((Label)Get(form, "nameLabel")).Text != "Carol"; i++)
-			{
-				Thread.Sleep(100);
-				Application.DoEvents();
-			}
-			Assert.AreEqual("Carol", ((Label)Get(form, "nameLabel")).Text);
+			Assert.AreEqual("Carol", WaitForName("Carol"));
+		}
+
+		[Test]
+		public void TitleCheckerFollowsLaterRenames()
+		{
+			form.Text = "Carol - Whiteboard";
+			Assert.AreEqual("Carol", WaitForName("Carol"));
+			// A later title must replace the shown name, and a name seen before must come back.
+			form.Text = "Dave - Whiteboard";
+			Assert.AreEqual("Dave", WaitForName("Dave"));
+			form.Text = "Carol - Whiteboard";
+			Assert.AreEqual("Carol", WaitForName("Carol"));
 		}
 
 		[Test]
@@ -142,5 +152,19 @@
 			Assert.IsTrue(((Panel)Get(form, "panelMainMenu")).Enabled);
 			Assert.IsFalse(form.LockForm);
 		}
+
+		// Pumps messages while the title watcher runs until nameLabel reads the expected text or
+		// the tries run out, and returns the last text read so a failing assertion shows it.
+		private string WaitForName(string expected)
+		{
+			string name = ((Label)Get(form, "nameLabel")).Text;
+			for(int i = 0; i < NamePollTries && name != expected; i++)
+			{
+				Thread.Sleep(NamePollInterval);
+				Application.DoEvents();
+				name = ((Label)Get(form, "nameLabel")).Text;
+			}
+			return name;
+		}
 	}
 }
